Writing URL protocol handlers depends on what an earlier write left behind. When neither the given nor the internal subsystem has any protocols and the manifest has no URLProtocols node, a write with UseInternalSubsystemExtensionsOnEncoding off still creates one, holding an empty Extensions element. When the node already exists, each write adds another Extensions element beside the old one, so old handlers stay and current ones are repeated. Writing the same state any number of times should give the same result as writing it once: no node when there are no protocols anywhere, otherwise one current Extensions element. Anything else on an existing node should survive.

WriteOrRemoveUrlProtocols looks up appv:URLProtocols under dom and then either removes that node or writes into it. The outcome should follow from the two protocol lists and the flag alone. Today it also depends on whether the node is already there, and that goes wrong in two ways.

The first is the removal condition. It tests that both counts are zero and also that urlProtocolsNode is not null, with the return inside the same block. If both lists are empty and there is no node, the condition is false and control moves on to the flag check. With UseInternalSubsystemExtensionsOnEncoding off, that branch stages an Extensions element, creates URLProtocols and imports the staged element. So with both counts at 0 and no node, the first call leaves URLProtocols with an empty Extensions inside, the second finds that node and removes it, and the third creates it again. The decision that there is nothing to write has to be separate from the question of whether something needs removing. With the null check nested inside, all three calls end with no node.

The second is reuse. Both writing branches keep an existing node through the ?? expression and then append the staged Extensions to it, and nothing there clears what the node already holds. Take a given subsystem with one protocol, the flag off and no node at the start. The first call gives one Extensions element and the second gives two, each written from that same protocol. If the protocol is swapped for another between the calls, the old one remains next to the new one. Under the new code both sequences end with a single Extensions element, written from the latest list.

I could fix this by dropping the whole URLProtocols node and building a fresh one, but that also discards any attributes or other children it carries and moves it to the end of dom. The present code deliberately reuses the node, so I keep it and take out only its direct appv:Extensions children. The new element is appended last, as it is now.

The two branches stage, create and import in the same way and differ only in the source subsystems. Putting the clearing step into each would double code that has to stay in step, so I move the sequence into one private method, ReplaceUrlProtocols, that takes the source subsystems as arguments. The branches then only choose the source. Staging comes before clearing, so if building the new extensions throws, the existing content is still in place. For the clearing I look up the first match again after each removal, because removing nodes while enumerating a SelectNodes result is unreliable.

One case looks similar but should stay as it is. If the flag is off, the given list is empty and the internal list is not, the code writes an Extensions element with nothing in it. That probably means the package's own protocols are overridden with none, so treating it as nothing to write could change what the manifest says. It still writes the empty element, now in place of any earlier one. Likewise, with the flag on, an empty internal list and a non-empty given list, neither branch runs and an existing node is left alone, as today.

Replacing does assume that the Extensions content of a loaded manifest is already reflected in the subsystem being written. That is probably so, but it still has to be checked, as does whether anything calls this method twice on one dom to combine two lists.

Tests should call the method repeatedly on one document. With both lists empty, no URLProtocols node should exist after the first or second call, whether or not one was there at the start. With one protocol, two calls should leave one Extensions element, both with the flag off and with it on and the protocol held internally. A changed list should leave no trace of the old protocol, an attribute set on URLProtocols should survive, and an empty given list over a non-empty internal one should still yield an empty Extensions element.

@@ -5,7 +5,8 @@
  * is off, it writes from the given subsystem. Otherwise it writes from the package's internal
  * subsystem, provided that subsystem has protocols. Each written path stages its output in a
  * temporary Extensions element, changes that element's namespace, and imports it under
- * URLProtocols, which is created when absent.
+ * URLProtocols, which is created when absent. Extensions elements already under URLProtocols are
+ * replaced, so writing the same state again gives the same result.
  */
 using System.Xml;
 using Lorvevo.LibV;
@@ -33,24 +34,21 @@
         {
             var urlProtocolsNode = dom.SelectSingleNode("appv:URLProtocols", ns);
 
-            // Returning right after removal stops the later branches from recreating the node.
-            if (owner.IntegrationSubsystems.UrlProtocolHandlerSubsystem.Internal.UrlProtocols.Count == 0 && ss.UrlProtocols.Count == 0 && urlProtocolsNode != null)
+            // Without any protocols there must be no node, whether or not one exists already.
+            // Returning here stops the later branches from creating an empty one.
+            if (owner.IntegrationSubsystems.UrlProtocolHandlerSubsystem.Internal.UrlProtocols.Count == 0 && ss.UrlProtocols.Count == 0)
             {
-                dom.RemoveChild(urlProtocolsNode);
+                if (urlProtocolsNode != null)
+                {
+                    dom.RemoveChild(urlProtocolsNode);
+                }
+
                 return;
             }
 
             if (!ss.UseInternalSubsystemExtensionsOnEncoding)
             {
-                // This Extensions element has an empty prefix and the appv namespace, and it
-                // serves only as a staging container for the extensions.
-                var extensionsElement = owner.AppendElement("Extensions", null, ns.LookupNamespace("appv"), string.Empty);
-
-                WriteUrlProtocols(extensionsElement, ns, owner, ss, appsub);
-                // An existing URLProtocols node is reused, and otherwise a new one is appended to
-                // dom.
-                urlProtocolsNode = urlProtocolsNode ?? dom.AppendChild(dom.OwnerDocument.CreateElement("appv:URLProtocols", ns.LookupNamespace("appv")));
-                XmlHelper.AppendImportedChild(urlProtocolsNode, XmlHelper.ChangeNamespace(extensionsElement, string.Empty, ns.LookupNamespace("appv")), null, true);
+                ReplaceUrlProtocols(dom, ns, owner, urlProtocolsNode, ss, appsub);
                 return;
             }
 
@@ -58,14 +56,30 @@
             // protocol.
             if (owner.IntegrationSubsystems.UrlProtocolHandlerSubsystem.Internal.UrlProtocols.Count > 0)
             {
-                var extensionsElement = owner.AppendElement("Extensions", null, ns.LookupNamespace("appv"), string.Empty);
-
                 // The package's internal URL protocol and applications subsystems replace ss and
                 // appsub as the source.
-                WriteUrlProtocols(extensionsElement, ns, owner, owner.IntegrationSubsystems.UrlProtocolHandlerSubsystem.Internal, owner.IntegrationSubsystems.ApplicationsSubsystem.Internal);
-                urlProtocolsNode = urlProtocolsNode ?? dom.AppendChild(dom.OwnerDocument.CreateElement("appv:URLProtocols", ns.LookupNamespace("appv")));
-                XmlHelper.AppendImportedChild(urlProtocolsNode, XmlHelper.ChangeNamespace(extensionsElement, string.Empty, ns.LookupNamespace("appv")), null, true);
+                ReplaceUrlProtocols(dom, ns, owner, urlProtocolsNode, owner.IntegrationSubsystems.UrlProtocolHandlerSubsystem.Internal, owner.IntegrationSubsystems.ApplicationsSubsystem.Internal);
             }
+        }
+
+        private static void ReplaceUrlProtocols(XmlNode dom, XmlNamespaceManager ns, AppVPackage owner, XmlNode urlProtocolsNode, UrlProtocolHandlerSubsystem ss, ApplicationsSubsystem appsub)
+        {
+            // This Extensions element has an empty prefix and the appv namespace, and it serves
+            // only as a staging container. It is filled before any existing content is touched.
+            var appvNamespace = ns.LookupNamespace("appv");
+            var extensionsElement = owner.AppendElement("Extensions", null, appvNamespace, string.Empty);
+            WriteUrlProtocols(extensionsElement, ns, owner, ss, appsub);
+
+            // An existing URLProtocols node is reused without its earlier Extensions, and
+            // otherwise a new one is appended to dom.
+            urlProtocolsNode = urlProtocolsNode ?? dom.AppendChild(dom.OwnerDocument.CreateElement("appv:URLProtocols", appvNamespace));
+            XmlNode staleExtensions;
+            while ((staleExtensions = urlProtocolsNode.SelectSingleNode("appv:Extensions", ns)) != null)
+            {
+                urlProtocolsNode.RemoveChild(staleExtensions);
+            }
+
+            XmlHelper.AppendImportedChild(urlProtocolsNode, XmlHelper.ChangeNamespace(extensionsElement, string.Empty, appvNamespace), null, true);
         }
     }
 }
